The repair-car screen's only command reads just "修理する". To find out how long the repair will take, the player has to flip the spec view to the second page and read the 修理 row. Show the expected repair time on the repair command itself when the car actually needs repair. Keep the plain label when it doesn't. The time must match what the spec page reports.

Today the repair time is worked out only inside the second spec page, the branch taken when scrollValue_ is 1. It takes repairRatio as car.GetSpeck( 0, true, true ) minus car.durability_. When that is positive, it walks apdat_.groups_ and keeps the smallest group.GetRepairTime. It stops early and uses a group's own time when that group already holds the car as car_ or repair_. A car needing no repair keeps long.MaxValue, and the row shows dashes. The TYPE_REPAIR_CAR footer draws a fixed LT( "修理する" ) command with no information. So on the one screen whose purpose is repairing, the cost in time is hidden behind a page flip.

I don't want to copy the group loop into the footer. Two copies of the rule that the holding group's time wins would drift apart, and the command could then disagree with the 修理 row. So I move the calculation into a private helper on SubForm that returns the time, or long.MaxValue when no repair is needed. The spec page calls it and keeps its dash-or-time display unchanged, including the modelcal dash case. The repair footer calls the same helper. The time is formatted with the same AppData.GetTimeTextUnit( repairTime, true, 1, false, ' ' ) call the spec page uses, so the two texts are identical.

The label is built with LT and a <0> placeholder, like the other dynamic texts here such as "開発進捗<0>%". It becomes LT( "修理する(<0>)", time ) only when the helper returns something other than long.MaxValue. Otherwise it stays exactly LT( "修理する" ), so an undamaged car looks as it does now. The touch region still comes from the area DrawCommand returns, so a wider label just widens the hit box. The touch code stays the plain one, and the update side that reacts to the touch needs no change. The footer branch comes after the car.IsDevelop() and state 4/6 branches, so developing or working cars never reach it. The new local lives in a sibling scope of the spec page's repairTime, so there is no name clash.

For example, take a car whose spec 0 is 100 and whose durability_ is 100. repairRatio is 0, the helper returns long.MaxValue, and the command reads "修理する" both now and afterwards. With durability_ 60, repairRatio is 40. Now the command still reads "修理する". With the change it reads "修理する(T)", where T is the formatted time of the chosen group: the minimum across groups, or the time of the group already holding the car. The 修理 row on the second spec page shows the same T.

A test should pin that the footer text and the 修理 row agree for a damaged car. It should cover the case where a later group holds the car as repair_ but an earlier group is faster. There the holding group's time must win in both places. It should also check that a fully repaired car keeps the bare label.

@@ -468,25 +468,8 @@
 				g.SetColor( Graphics.GetColorOfRGB(60, 100, 200) );
 				g.DrawString( LT("修理"), window[9]+7, y2 );
 				if( car != null ){
-					// Repair time is the smallest time across groups, unless a group already holds
-					// this car as car_ or repair_; that group's time is used and the search stops.
-					// A car needing no repair keeps long.MaxValue and shows dashes.
-					int repairRatio = car.GetSpeck( 0, true, true ) - car.durability_;
-					long repairTime = long.MaxValue;
-					//
-					if( repairRatio > 0 ){
-						for( int i=0; i<apdat_.groups_.Length; ++i ){
-							Group group = apdat_.groups_[ i ];
-							long time = group.GetRepairTime( car, repairRatio );
-							if( repairTime > time ){
-								repairTime = time;
-							}
-							if( group.car_ == car || group.repair_ == car ){
-								repairTime = time;
-								break;
-							}
-						}
-					}
+					// A car needing no repair gets long.MaxValue and shows dashes.
+					long repairTime = GetGarageRepairTime( car );
 					if( repairTime == long.MaxValue || modelcal ){
 						g.SetColor( 128, 128, 128 );
 						g.DrawString( "------", col - 10, y2, RIGHT | TOP );
@@ -765,12 +748,42 @@
 			y = window[8];
 			swipeBox_.Draw( g, window[3], y, window[4], window[2] - y - 1, this.GarageCommandRender );
 		}else if( type_ == TYPE_REPAIR_CAR ){
-			// Repair shows one repair command with a plain touch region.
+			// Repair shows one repair command with a plain touch region. When the car needs
+			// repair, the command also shows the same repair time as the spec page.
+			string repairText = LT( "修理する" );
+			long repairTime = GetGarageRepairTime( car );
+			if( repairTime != long.MaxValue ){
+				repairText = LT( "修理する(<0>)", AppData.GetTimeTextUnit( repairTime, true, 1, false, ' ' ) );
+			}
 			g.SetColor( Graphics.GetColorOfRGB( 30, 30, 30 ) );
-			int[] area = DrawCommand( g, LT( "修理する" ), 
+			int[] area = DrawCommand( g, repairText, 
 				120, y, BOX_6, true, NATIVEFONT, true );
 			surface.GameView.AddTouch( g, BOX_6, area[0], area[1], area[2], area[3] );
 		}
+	}
+
+	/// <summary>
+	/// Repair time is the smallest time across groups, unless a group already holds this car
+	/// as car_ or repair_; that group's time is used and the search stops. A car needing no
+	/// repair returns long.MaxValue.
+	/// </summary>
+	private long GetGarageRepairTime( Car car ){
+		int repairRatio = car.GetSpeck( 0, true, true ) - car.durability_;
+		long repairTime = long.MaxValue;
+		if( repairRatio > 0 ){
+			for( int i=0; i<apdat_.groups_.Length; ++i ){
+				Group group = apdat_.groups_[ i ];
+				long time = group.GetRepairTime( car, repairRatio );
+				if( repairTime > time ){
+					repairTime = time;
+				}
+				if( group.car_ == car || group.repair_ == car ){
+					repairTime = time;
+					break;
+				}
+			}
+		}
+		return repairTime;
 	}
 
 }
